Balance lookup throws when the pool API sends a reply it cannot use, although the file's header promises a stat flagged as failed instead of an exception. Only a blank reply or an absent data object is covered today. Text that is not JSON, JSON that is not an object, a data member of another type, and a reward that is neither a number nor numeric text should all give a failed stat too, with no reward values copied from that reply. Usable replies must give the same figures as now, and a missing or null reward must still not count as a failure.

The header comment makes a promise about bad replies: the caller gets a stat flagged as failed instead of an exception. The present code keeps that promise only for a blank response and for an absent `data` member. Everything else that can go wrong between the HTTP body and the two reward values ends in an exception that nothing in these lines catches.

There are four places where this happens. `Post` calls `JToken.Parse` on any text that is not blank, so an HTML error page throws a `JsonReaderException`. If the text is valid JSON but the root is an array, indexing it with `"data"` throws. If `data` is an array or a string, it passes the `jsonObject != null` test, and the dynamic access to `confirmed_reward` fails at run time. Finally, the `(double)` casts throw when a reward holds text that is not a number.

The common cause is that the reply is handled as `dynamic` all the way through. The only question the code asks is whether something is null, and never whether it has the expected shape. A null check is the right test for absence, but it says nothing about an array, a string or an empty reward.

Two inputs show the difference. For the body `<html>502</html>`, the present `Post` throws inside `JToken.Parse`, so no stat is produced. With the new lines `Post` returns null, `jsonObject` is null, and the `else` branch handles the reply as it already does for a blank one. For `{"data":{"confirmed_reward":"0.5","today_reward":""}}`, the present code sets `Balance` to 0.5 and then throws on the cast of the empty string. With the new lines the second reward is rejected, neither property is assigned, and the stat is a failed one.

The simplest fix would be one broad `try`/`catch` around the body of `GetBalance`. I decide against it because it would also swallow programming errors and failures in building the signed fields, and it would report them as a bad reply. It would also leave the 0.5 from the second example in a stat that is marked as failed. I prefer to check the shape at each step and to catch only `JsonException`, directly around the parse call.

So `Post` returns a `JObject`, or null when the text cannot be parsed or the root is something else. In `GetBalance`, `data` goes through an `as JObject` conversion, which turns an array, a string or a JSON null into a plain null. The existing test then covers all of these cases, and the failure branch needs no change of its own. The variable `jsonObject1` can stay `dynamic`, because by then it holds either an object or null.

For the rewards I add a small private method, `TryReadReward`, that separates three outcomes: a value, no value, and an unreadable value. The middle one matters because the present code deliberately leaves the stat's default in place when a reward is absent. The null comparison treats a JSON null in the same way. The method therefore returns true with an empty `double?` for both, and false only when something is there that it cannot read.

Numeric text needs care, because a reward sent as a string works today. The current cast converts with the invariant culture, so `"1.25"` gives 1.25 on a machine with a comma as decimal separator, and I must not lose that. I pass `CultureInfo.InvariantCulture` to `double.TryParse`, together with `NumberStyles.Float` and `NumberStyles.AllowThousands`, which are the styles that the standard string conversion uses. JSON integers and floats are cast directly, without going through text, so no precision is lost on the way.

Both rewards are read before either is stored. Otherwise the order of the two fields would decide whether a failed stat still carries a balance, and someone could take that number for a real one. Because the condition uses `&&`, the two `out` variables are definitely assigned inside the block, so they need no dummy initial values.

One result changes without having been an exception before. A reward of `true` should convert to 1 under the present cast, and it now counts as unreadable. I think that is correct, since a boolean is not a reward amount and the pool has no sensible reason to send one. An empty `data` object keeps its present result: both rewards are absent, so the defaults stay and the stat is not marked as failed.

Callers probably gather stats for several coins or pools in a loop, so one exception from this adapter may cost them more than one entry. Whether some code further up already catches it still has to be checked. Even if it does, the caller would lose the labelled stat that the header promises. The request itself stays the same: the URL, the form fields and the `SafePostForm` call are untouched. The header sentence has to be widened, because it names only the blank response and the missing data object.

Tests should feed fixed response texts and check the resulting stat. The failing set is an HTML page, a root array, `data` as an array and as a string, and a reward of `""`; each should yield one failed stat whose `Balance` and `PayoutLastDay` keep their defaults. The passing set is `"1.25"` together with the number 0.01, which should give exactly those two values, also under a culture with a decimal comma. A reply without `today_reward` should still succeed. Since `Post` calls the static `WebHelper`, such tests probably need a local HTTP endpoint or a small seam, which I leave out of this change.

@@ -3,14 +3,17 @@
  * form fields with GetNameValue, posts them through Post and copies the confirmed and today's
  * rewards from the response's data object into a single BalanceUserStats. The constructor declares
  * both an API key and a secret key as required, and ApiKey2 acts as the signing secret. A blank
- * response or missing data object produces a stat flagged as failed instead of an exception.
+ * response, a reply that is not a JSON object, a missing data object or an unreadable reward
+ * produces a stat flagged as failed instead of an exception.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using GARVARO.Infrastructure.Utils;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -46,18 +49,25 @@
                 string coinShortName = defaultCoinShortName.ToUpper();
                 var nameValue = GetNameValue(poolBalanceUser, coinShortName);
                 dynamic jsonObject1 = Post("https://pool.api.antpool.com/api/account.htm", nameValue);
-                dynamic jsonObject = jsonObject1 != null
-                    ? jsonObject1["data"]
+                // Anything other than an object under "data" counts as missing data.
+                JObject jsonObject = jsonObject1 != null
+                    ? jsonObject1["data"] as JObject
                     : null;
+                double? confirmedReward;
+                double? todayReward;
 
-                if (jsonObject != null)
+                // Both rewards are read before either is stored, so a failed stat never carries
+                // half of a reply.
+                if (jsonObject != null &&
+                    TryReadReward(jsonObject["confirmed_reward"], out confirmedReward) &&
+                    TryReadReward(jsonObject["today_reward"], out todayReward))
                 {
                     // A reward field missing from the data keeps the stat's default value and does
                     // not count as a failure.
-                    if (jsonObject.confirmed_reward != null)
-                        userStat.Balance = (double) jsonObject.confirmed_reward;
-                    if (jsonObject.today_reward != null)
-                        userStat.PayoutLastDay = (double) jsonObject.today_reward;
+                    if (confirmedReward.HasValue)
+                        userStat.Balance = confirmedReward.Value;
+                    if (todayReward.HasValue)
+                        userStat.PayoutLastDay = todayReward.Value;
                 }
                 else
                 {
@@ -71,12 +81,21 @@
             return userStats;
         }
 
-        private dynamic Post(string url, NameValueCollection nvc)
+        private JObject Post(string url, NameValueCollection nvc)
         {   
             var response = WebHelper.SafePostForm(url, nvc, true);
             if (!string.IsNullOrWhiteSpace(response))
             {
-                return JToken.Parse(response);
+                // Text that is not JSON, such as an HTML error page, is treated like a blank
+                // response, and so is JSON whose root is not an object.
+                try
+                {
+                    return JToken.Parse(response) as JObject;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
             }
 
             return null;
@@ -101,5 +120,31 @@
                 {"coin", coinShortName}
             };
         }
+
+        // Returns false only for a reward that is present but unreadable. A missing or null reward
+        // gives true with no value.
+        private static bool TryReadReward(JToken token, out double? reward)
+        {
+            reward = null;
+            if (token == null || token.Type == JTokenType.Null)
+                return true;
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                reward = (double) token;
+                return true;
+            }
+
+            double parsed;
+            if (token.Type == JTokenType.String &&
+                double.TryParse((string) token, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out parsed))
+            {
+                reward = parsed;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
